The "Between Dates" contact export does far more database work than the set of changed clients needs. Its driving query wraps modified_date in Trunc, so every change row is computed on before the window applies. Several union members rank or group the whole eit_export_fields table and only afterwards discard the clients outside the window.

The export should cost roughly in proportion to the clients that changed in the window, not to the size of the history tables. It must return exactly the same rows as today, including clients changed on the first and last day. The other export criteria must not change.

When tcExportcriteria is "Between Dates", the method places the eit_client_details_temp CTE in front of the query. Every member in the block joins to that set of distinct client numbers, so it is the driving set of that block. Today the CTE filters rsclient_changes with Trunc(a.modified_date) Between two To_Date literals. That gives the right days, but the function runs on each change row before the bounds can be checked. It also keeps Oracle from using an ordinary index on modified_date, if one exists, to find the rows in the window. Over time rsclient_changes only grows, while a typical window is a few days or weeks. So this is a full pass that a range comparison can avoid.

I will change the condition to a.modified_date >= To_Date(start) And a.modified_date < To_Date(end) + 1. Both literals are midnight of their day, because they are formatted with yyyy-MM-dd and parsed with yyyy-mm-dd. For a DATE value, Trunc(d) >= S holds exactly when d >= S. Trunc(d) <= E holds exactly when d < E + 1. So the set of rows is the same.

Take a start of 2024-03-01 and an end of 2024-03-31. Today the text reads Trunc(a.modified_date) Between To_Date('2024-03-01','yyyy-mm-dd') AND To_Date('2024-03-31','yyyy-mm-dd'). Afterwards it reads a.modified_date >= To_Date('2024-03-01','yyyy-mm-dd') And a.modified_date < To_Date('2024-03-31','yyyy-mm-dd') + 1. A change stamped 2024-03-31 23:59:59 is in the window both times. One stamped 2024-04-01 00:00:00 is out both times, and one stamped 2024-03-01 00:00:00 is in both times.

The comment above that line says Trunc compares whole days, and that will no longer describe the code. I will rewrite it to describe the half-open range, and to say why the column is compared directly.

I am deliberately leaving lcTimefilter alone. It uses <= on Trunc(end + 1), so a row stamped exactly at the following midnight passes. Making it match the CTE would change results, and this work is about speed only.

The second and third union members are the next cost. Each one builds a subquery that applies row_number() over (Partition By firm_id, client_id, field_code ...) to every row of eit_export_fields. Only after that is the ranked set joined to eit_client_details_temp on client_id and cut to rn = 1. Oracle has to sort and rank the whole table twice per call just to throw most of it away.

The window is partitioned by firm_id, client_id and field_code, and the join to the CTE keys on client_id alone. So the join keeps or drops whole partitions and never part of one. The CTE is also DISTINCT on client_no, so the join cannot duplicate a row.

That makes it safe to join before ranking. Inside the subquery I will select from eit_export_fields a, join eit_client_details_temp T on a.client_id = T.client_no, and then compute row_number. The outer level keeps only Where a.rn = 1.

The subquery still outputs the same columns under the same names: firm_id, client_id, field_code, FIELD_VALUE, last_updated_date and rn. So the outer Select A.* and the PIVOT see exactly what they see today. I qualify the columns with a so the two sources cannot become ambiguous. Only eit_export_fields has client_id, but qualifying keeps the intent plain.

The fourth and fifth members use the tuple filter (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) ... group by firm_id, client_id). Each member uses it twice: once in the A subquery and once in the d subquery. So one export groups the whole EIT_EXPORT_FIELDS table four times.

In A, the rows that pass are joined to the CTE on client_id right afterwards. In d, the rows are only left-joined to B, and B comes from C, which holds only clients in the window. So rows for other clients can never contribute.

I will add where client_id in (Select client_no From eit_client_details_temp) inside the aggregating subquery in all four places. Each group is defined by firm_id and client_id, so this filter keeps or drops whole groups, and every kept group has the same maximum as before. An outer row for a client outside the window now finds no matching tuple and drops out earlier than it did. It would never have reached the result anyway.

I put the restriction into the inner aggregate rather than on the outer rows because the GROUP BY over the full table is the expensive part. Once it is small, the semi-join against it is cheap. The comment on the tuple In in the fourth member describes which rows survive. I will extend it to say that the maximum is now taken only for clients in the change window and that the surviving rows are the same.

NULLs need a check. A row with a NULL client_id never matched a tuple before, because tuple comparison with NULL is unknown. The new IN filter excludes it from the groups, so it still never matches. eit_client_details_temp comes from an inner join on a.client_no = B.cClient, so client_no is never NULL, and IN over it has no NOT IN-style surprise. A start date later than the end date still gives an empty CTE, which empties every member of the block, just as before.

I considered other directions. Replacing the hundreds of strQuery += appends with a StringBuilder would save some allocation in the client, but that cost is tiny beside full scans and window sorts on the server. The country-flag subquery over rzngncustominfo is repeated in every member and could be hoisted into a second CTE. That reshapes much more of the statement and does not tie any of the work to the change window.

I also looked at the to_char(FILE_DOWNLOAD_DATE,'DD/MM/YYYY') = to_char(sysdate,'DD/MM')||'/9999' comparison. It cannot use an index either. But a date-range rewrite would have to build 29/02/9999 with To_Date on the 29th of February, and that raises an error, while the text comparison just matches nothing. That is a behaviour change, so I leave it out.

Nothing outside the "Between Dates" block is touched. The fixed ALL, email and SMS members, the trailing firm, time and client conditions, and the parameter binding stay as they are. A call with an empty criterion produces the same SQL text as today. The test that checks the guards before the query passes an empty export criterion and never reaches this block.

A test for this needs a fixture with some clients changed inside the window and some outside. It should include a client with several eit_export_fields rows per field code across different download and create dates, and a client with several create_date batches. There should also be change rows at 23:59:59 on the end day and at exactly midnight after it. The test should pin down that the returned DataTable has the same rows as the current statement gives. A cheap companion check on the SQL text could assert that Trunc(a.modified_date) no longer appears in the CTE.

@@ -115,9 +115,12 @@
                     strQuery += "    From rsclient_changes a";
                     strQuery += "    Inner Join rsclient B";
                     strQuery += "    On a.client_no = B.cClient";
-                    // Trunc on modified_date compares whole days, so the start day and the end day
-                    // are both included in full.
-                    strQuery += "    Where Trunc(a.modified_date) Between To_Date('" + tdStartdate.ToString("yyyy-MM-dd") + "','yyyy-mm-dd') AND To_Date('" + tdEnddate.ToString("yyyy-MM-dd") + "','yyyy-mm-dd')";
+                    // The window runs from midnight of the start day up to, but not including,
+                    // midnight after the end day, so the start day and the end day are both
+                    // included in full. Comparing modified_date itself rather than
+                    // Trunc(modified_date) spares computing Trunc on every change row and lets
+                    // Oracle use an index on modified_date where one exists.
+                    strQuery += "    Where a.modified_date >= To_Date('" + tdStartdate.ToString("yyyy-MM-dd") + "','yyyy-mm-dd') And a.modified_date < To_Date('" + tdEnddate.ToString("yyyy-MM-dd") + "','yyyy-mm-dd') + 1";
                     strQuery += lcFirmlist1 + lcClientlist;
                     strQuery += " )";
                     // count(*) over() with no partition puts on each row the number of rows in
@@ -188,12 +191,14 @@
                     strQuery += "        (";
                     // Within each firm, client and field code, rn 1 goes to the earliest
                     // File_download_date. Among rows with the same download date, it goes to the
-                    // newest create_date.
-                    strQuery += "            Select firm_id, client_id, field_code, FIELD_VALUE,  last_updated_date, row_number() over(Partition By firm_id, client_id,field_code Order by File_download_date, create_date desc) As rn ";
-                    strQuery += "            From eit_export_fields";
+                    // newest create_date. Only clients in the change window are ranked: the join
+                    // on client_id keeps or drops whole partitions, so rn 1 is the same row as
+                    // when the whole table is ranked first.
+                    strQuery += "            Select a.firm_id, a.client_id, a.field_code, a.FIELD_VALUE,  a.last_updated_date, row_number() over(Partition By a.firm_id, a.client_id, a.field_code Order by a.File_download_date, a.create_date desc) As rn ";
+                    strQuery += "            From eit_export_fields a";
+                    strQuery += "            Inner Join eit_client_details_temp T";
+                    strQuery += "            On a.client_id = T.client_no";
                     strQuery += "        )A";
-                    strQuery += "        Inner Join eit_client_details_temp B";
-                    strQuery += "        On a.client_id = b.client_no";
                     strQuery += "        Where a.rn = 1";
                     strQuery += "    )pivot_table";
                     strQuery += "    PIVOT";
@@ -239,11 +244,12 @@
                     strQuery += "        Select A.* ,DECODE(A.old_fax_no,A.new_fax_no,0,1) + DECODE(A.old_telephone_no,A.new_telephone_no,0,1) + DECODE(A.old_cell_no,A.new_cell_no,0,1) +DECODE(A.old_email,A.new_email,0,1) As all_fields_updated_flag";
                     strQuery += "        From";
                     strQuery += "        (";
-                    strQuery += "            Select firm_id, client_id, field_code, FIELD_VALUE,  last_updated_date, row_number() over(Partition By firm_id, client_id,field_code Order by File_download_date, create_date desc) As rn ";
-                    strQuery += "            From eit_export_fields";
+                    // As in the member before, only clients in the change window are ranked.
+                    strQuery += "            Select a.firm_id, a.client_id, a.field_code, a.FIELD_VALUE,  a.last_updated_date, row_number() over(Partition By a.firm_id, a.client_id, a.field_code Order by a.File_download_date, a.create_date desc) As rn ";
+                    strQuery += "            From eit_export_fields a";
+                    strQuery += "            Inner Join eit_client_details_temp T";
+                    strQuery += "            On a.client_id = T.client_no";
                     strQuery += "        )A";
-                    strQuery += "        Inner Join eit_client_details_temp B";
-                    strQuery += "        On a.client_id = b.client_no";
                     strQuery += "        Where a.rn = 1";
                     strQuery += "    )pivot_table";
                     strQuery += "    PIVOT";
@@ -294,8 +300,10 @@
                     strQuery += "            Select firm_id, client_id, field_code, FIELD_VALUE,  last_updated_date";
                     strQuery += "            From eit_export_fields";
                     // The tuple In keeps every field row written at the highest create_date of its
-                    // firm and client, so all fields saved in that one batch survive together.
-                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS group by firm_id, client_id)";
+                    // firm and client, so all fields saved in that one batch survive together. The
+                    // Max is taken only for clients in the change window. Rows of other clients
+                    // never reach the result, so the rows kept are the same.
+                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS where client_id in (Select client_no From eit_client_details_temp) group by firm_id, client_id)";
                     strQuery += "        )A";
                     strQuery += "        Inner Join eit_client_details_temp B";
                     strQuery += "        On a.client_id = b.client_no";
@@ -322,7 +330,7 @@
                     strQuery += "        (";
                     strQuery += "            Select firm_id,client_id ,Field_code , field_value , last_modified_date         ";
                     strQuery += "            From EIT_EXPORT_FIELDS  a";
-                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS group by firm_id, client_id)";
+                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS where client_id in (Select client_no From eit_client_details_temp) group by firm_id, client_id)";
                     strQuery += "        ) PIVOT(MAX (field_value) FOR field_code IN('LAST_UPDATED_DATE')) ";
 
                     strQuery += "        Group BY firm_id, client_id,last_modified_date ";
@@ -342,7 +350,7 @@
                     strQuery += "        (";
                     strQuery += "            Select firm_id, client_id, field_code, FIELD_VALUE,  last_updated_date";
                     strQuery += "            From eit_export_fields";
-                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS group by firm_id, client_id)";
+                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS where client_id in (Select client_no From eit_client_details_temp) group by firm_id, client_id)";
                     strQuery += "        )A";
                     strQuery += "        Inner Join eit_client_details_temp B";
                     strQuery += "        On a.client_id = b.client_no";
@@ -369,7 +377,7 @@
                     strQuery += "        (";
                     strQuery += "            Select firm_id,client_id ,Field_code , field_value , last_modified_date         ";
                     strQuery += "            From EIT_EXPORT_FIELDS  a";
-                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS group by firm_id, client_id)";
+                    strQuery += "            Where (firm_id, client_id, create_date) in (select firm_id, client_id, max(create_date) as create_date from EIT_EXPORT_FIELDS where client_id in (Select client_no From eit_client_details_temp) group by firm_id, client_id)";
                     strQuery += "        ) PIVOT(MAX (field_value) FOR field_code IN('LAST_UPDATED_DATE')) ";
 
                     strQuery += "        Group BY firm_id, client_id,last_modified_date ";
